Switching the bear to a cloth whose data or model is incomplete fails badly today. The old bear is destroyed and the new id can be saved before the problem shows, and all that appears is a bare exception that never says which cloth or asset is at fault. If the saved cloth is the broken one, the same exception comes back every frame and cloth requests are never served. A cloth that cannot be loaded should leave the current bear and the saved choice alone. The log should say what is missing without flooding, and a later request should still work.

ChangeModel does its work in an order that makes every failure expensive. It destroys the current model first, then looks up the ClotheParam and DanceParam, saves the id through Data.SetCurrentClothe, and only then loads and instantiates the prefab. Anything wrong with the new cloth is therefore discovered when the old bear is already on its way out. If the prefab is what is missing, the bad id has been saved by then as well.

The failures themselves are silent about their cause. The result of GetClotheParamId is dereferenced straight away for danceId, so an id without a ClotheParam, which probably comes back as null, ends in a plain null reference exception. A wrong modelName makes Resources.Load return null, and Instantiate then complains about a null argument. Neither message carries the cloth id or the resource path, and those are the two things somebody fixing the data needs.

Take a request for cloth 3 whose modelName is "kuma_03" when no such prefab exists. Under the present lines the old model is destroyed, 3 is saved, Instantiate throws, and the screen has no bear. Under the new lines Resources.Load runs before anything is touched, and the log reads "ModelTest: change refused, cloth 3 has no model at Resources/kuma/model/kuma_03". The old model stays, the saved id stays, and modelNo goes back to m_CurrentClothe.

The first load is worse, because Update keys off m_CurrentClothe being -1 and that value only moves once a change gets far enough. If the saved cloth throws, the changeFlag assignment after the call is never reached and neither is the request branch below it. The next frame starts from the same place and throws again. A saved id of 3 from the example above would therefore lock the object into an exception per frame, and no call to ChangeClothe could get it out.

The natural cure is to separate deciding from doing. I let ChangeModel gather and check everything it can, return false when something is absent, and hand the prefab to ApplyModel only when the cloth is usable. ApplyModel begins with the destroy and the save, so those two steps cannot happen for a cloth that has been refused. Wrapping the existing body in a try and catch would give a log line, but the old model would already be gone by the time the catch ran, so I reject that.

The child lookups need the same treatment. The "Kuma_base/Scale" child is dereferenced for shadowCasterObj, and the longer path down to Root is dereferenced for kumaSkin, both after instantiation. FindChild works on a prefab's transform as well as on an instance, so I can check both paths before creating anything. That also avoids making and throwing away a model each frame while a broken saved cloth is retried. The two paths become constants, so the check and the later use cannot drift apart.

There is one deliberate tightening here. Today a prefab with the Scale child but no Root path gets as far as setting m_CurrentClothe and then throws on the skin line, leaving a visible bear with a stale kumaSkin. I would rather refuse that cloth as a whole than keep half a change. I do not extend the refusal to a Root object that lacks a SkinnedMeshRenderer, because GetComponent simply yields null there and the change completes today.

The fallback for a missing DanceParam stays: such a cloth still becomes cloth 0, and 0 is still what gets saved. What changes is that it is no longer silent. If cloth 5 points at dance id 7 and there is no such dance, the log says "ModelTest: using cloth 0 (fallback, cloth 5 has no DanceParam for dance id 7)". If cloth 0 then turns out to be unusable too, the same label goes into the refusal, so the reader learns why cloth 0 was being tried at all.

For the first load I keep the retry on each frame instead of giving up after one failure. Parameter data could conceivably become available a little later than this object, and I would have to check that before removing a retry that may be relied on. What must go is the flood. Fail remembers the last reason and logs only when the reason differs, and taking a request clears that memory, so asking twice for the same broken cloth reports twice.

Update then has to respect the result. On the first load it discards a pending request only if the saved cloth really loaded; otherwise the request goes on to the branch below and can rescue the object. In that branch a refused change must not reach the comparison of changeId with modelNo, because the restored modelNo differs from changeId and would trigger a needless reload of the bear already on screen. So the refusal is handled first, and the reload comes only after it.

The static entry points have a gap of their own. ChangeClothe raises changeFlag before it takes the remainder by modelName.Length, so an empty list throws a division error with the flag already set, and Update then acts on whatever changeId held before. An unset list fails the same way with a null reference. Both entry points now ask HasModelNames first, which logs and ignores the request. The scene setup assigns modelNameList only after adding the component, so Awake may well have copied an unset list there. That order still has to be checked, and it is why the message mentions Awake.

The clip tables deserve a gentler answer than refusal. An index without an entry in NormalTable or DanceTable throws on ToString today, after the model has been replaced and before KAM.Reset. A name without a clip, on the other hand, just leaves a null slot. I treat both as a null slot and gather them into one warning per change, such as "NormalTable[3] moon", so the swap finishes and the holes are named. Blocking a cloth over a missing clip would refuse changes that succeed now.

Some setup mistakes I leave alone. An unassigned KAM or an object without an Animation component still throws, since neither depends on the cloth being chosen. The scene code sets KAM right after adding the component. The checks stay with the things that vary from one cloth to the next, plus the name list that every request relies on.

A test should pin down that a missing prefab leaves the model reference and the saved id as they were and logs the path once over several frames. It should also start from a broken saved id, call ChangeClothe with a good one, and see that cloth loaded and saved. Two more cases are worth having: a missing dance still ends at cloth 0 with a warning, and a request against an empty list neither throws nor changes anything. A good cloth should go through as before, with the effect still skipped on the first successful load.

@@ -1,10 +1,11 @@
 /*
  * Keeps one bear model under this object in step with the selected cloth and hooks it into the
  * KumaActionManager. The static ChangeClothe and OnChange only record a request in changeFlag and
- * changeId. Update consumes that request on the next frame and calls ChangeModel, which destroys
- * the old model, instantiates the new one, saves the choice through Data, points KAM at the new
- * object and resets it. On the first Update m_CurrentClothe is still -1, so the saved cloth is
- * loaded; the cloth-change effect plays only on later changes.
+ * changeId. Update consumes that request on the next frame and calls ChangeModel, which first
+ * checks that the cloth can be loaded. If not, it logs the reason and keeps the old model and the
+ * saved choice. Otherwise it destroys the old model, instantiates the new one, saves the choice
+ * through Data, points KAM at the new object and resets it. While m_CurrentClothe is still -1,
+ * Update loads the saved cloth; the cloth-change effect plays only on later changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,11 @@
 	static bool changeFlag;
 	private int m_CurrentClothe;
 	private bool m_FirstLoad;
+	// The last reason logged by Fail, so that a retry on every frame does not flood the log.
+	private string m_LastFailure;
+
+	private const string ScalePath = "Kuma_base/Scale";
+	private const string SkinPath = "Kuma_base/Scale/kaiten/hip_controll/Root";
 
 	private string[] animName  =
 	{
@@ -133,24 +139,30 @@
 
 	// Update is called once per frame
 	void Update () {
-		// m_CurrentClothe stays -1 until the first ChangeModel finishes, so this branch loads the
-		// saved cloth and discards any request made before that.
+		// m_CurrentClothe stays -1 until the first ChangeModel succeeds, so this branch loads the
+		// saved cloth and discards any request made before that. If the saved cloth cannot be
+		// loaded, a pending request is kept and tried below.
 		if( m_CurrentClothe == -1 ) {
 			modelNo = Data.GetCurrentClothe();
-			ChangeModel();
-			changeFlag = false;
+			if( ChangeModel() ) {
+				changeFlag = false;
+			}
 		}
 
 		if( changeFlag ) {
 			changeFlag = false;
+			m_LastFailure = null;
+			bool loaded = true;
 			if( changeId != -1 ) {
 				modelNo = changeId;
-				ChangeModel();
-			}
-			// This runs when changeId is -1 or when ChangeModel fell back to 0, and it reloads the
-			// current modelNo. Example: changeId 5 with no DanceParam ends with modelNo 0, and
-			// model 0 is then loaded a second time.
-			if( changeId != modelNo ) {
+				loaded = ChangeModel();
+			}
+			// This reload runs when changeId is -1 or when ChangeModel fell back to 0, and it reloads
+			// the current modelNo. Example: changeId 5 with no DanceParam ends with modelNo 0, and
+			// model 0 is then loaded a second time. A refused change only restores modelNo.
+			if( !loaded ) {
+				modelNo = m_CurrentClothe;
+			} else if( changeId != modelNo ) {
 				ChangeModel();
 			}
 		}
@@ -170,42 +182,100 @@
 	}
 
 	public static void OnChange() {
+		if( !HasModelNames() ) {
+			return;
+		}
 		int num = Random.Range(0,modelName.Length);
 		ChangeClothe(num);
 	}
 
 	public static void ChangeClothe(int id) {
+		if( !HasModelNames() ) {
+			return;
+		}
 		changeFlag = true ;
 		// Modulo keeps non-negative ids inside the list: with 2 names, id 5 becomes 1. C# keeps
 		// the sign, so a negative id gives zero or a negative value, and -1 is ignored by Update.
 		changeId = id%modelName.Length;
 	}
 
-	private void ChangeModel() {
+	private static bool HasModelNames() {
+		if( modelName == null || modelName.Length == 0 ) {
+			Debug.LogError("ModelTest: request ignored, modelNameList was unset or empty in Awake");
+			return false;
+		}
+		return true;
+	}
+
+	private bool Fail(string reason) {
+		if( reason != m_LastFailure ) {
+			m_LastFailure = reason;
+			Debug.LogError("ModelTest: change refused, " + reason);
+		}
+		return false;
+	}
+
+	private AnimationClip FindClip(Hashtable table, string tableName, int key, ArrayList missing) {
+		AnimationClip clip = null;
+		if( table[key] != null ) {
+			clip = animation.GetClip(table[key].ToString());
+		}
+		if( clip == null ) {
+			missing.Add(tableName + "[" + key + "] " + table[key]);
+		}
+		return clip;
+	}
+
+	// Returns false, with the old model and the saved cloth untouched, if modelNo cannot be loaded.
+	private bool ChangeModel() {
+		string label = "cloth " + modelNo;
+		ClotheParam clp = ParamManager.GetClotheParamId(modelNo);
+		if( clp == null ) {
+			return Fail(label + " has no ClotheParam");
+		}
+		DanceParam dap = ParamManager.GetDanceParamId(clp.danceId);
+		// A cloth whose dance id has no DanceParam falls back to cloth 0, and that fallback id is
+		// what ApplyModel saves.
+		if( dap == null ) {
+			label = "cloth 0 (fallback, " + label + " has no DanceParam for dance id " + clp.danceId + ")";
+			modelNo = 0;
+			clp = ParamManager.GetClotheParamId(modelNo);
+			if( clp == null ) {
+				return Fail(label + " has no ClotheParam");
+			}
+		}
+
+		string path = "kuma/model/"+clp.modelName;
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if( prefab == null ) {
+			return Fail(label + " has no model at Resources/" + path);
+		}
+		if( prefab.transform.FindChild(ScalePath) == null || prefab.transform.FindChild(SkinPath) == null ) {
+			return Fail(label + " needs both " + ScalePath + " and " + SkinPath + " in " + path);
+		}
+		if( dap == null ) {
+			Debug.LogWarning("ModelTest: using " + label);
+		}
+		ApplyModel(prefab);
+		return true;
+	}
+
+	private void ApplyModel(GameObject prefab) {
 		if( model != null ) {
 			Object.Destroy(model);
 			model = null;
 		}
 
-		ClotheParam clp = ParamManager.GetClotheParamId(modelNo);
-		DanceParam dap = ParamManager.GetDanceParamId(clp.danceId);
-		// A cloth whose dance id has no DanceParam falls back to cloth 0, and that fallback id is
-		// what gets saved below.
-		if( dap == null ) {
-			modelNo = 0;
-			clp = ParamManager.GetClotheParamId(modelNo);
-		}
-
 		Data.SetCurrentClothe(modelNo);
 
-		model = (GameObject)Object.Instantiate(Resources.Load("kuma/model/"+clp.modelName));
+		model = (GameObject)Object.Instantiate(prefab);
 		model.transform.parent = transform;
 		model.transform.localPosition = Vector3.zero;
 		model.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		model.transform.localScale = Vector3.one;
 
 		KAM.danceObj = model;
-		KAM.shadowCasterObj = model.transform.FindChild("Kuma_base/Scale").gameObject;
+		KAM.shadowCasterObj = model.transform.FindChild(ScalePath).gameObject;
 
 		System.Collections.Hashtable nt = KAM.NormalTable;
 		System.Collections.Hashtable dt = KAM.DanceTable;
@@ -214,11 +284,15 @@
 		// There is one slot per normal action, followed by one per dance action, so dance i lands
 		// at Actions.MAX + i. The tables are indexed with int keys 0 to MAX-1.
 		anim = new AnimationClip[(int)KumaActionManager.Actions.MAX + (int)KumaActionManager.DanceActions.MAX];
+		ArrayList missing = new ArrayList();
 		for( int i = 0; i < (int)KumaActionManager.Actions.MAX; i++ ) {
-			anim[i] = animation.GetClip(nt[i].ToString());
+			anim[i] = FindClip(nt, "NormalTable", i, missing);
 		}
 		for( int i = 0; i < (int)KumaActionManager.DanceActions.MAX; i++ ) {
-			anim[(int)KumaActionManager.Actions.MAX+i] = animation.GetClip(dt[i].ToString());
+			anim[(int)KumaActionManager.Actions.MAX+i] = FindClip(dt, "DanceTable", i, missing);
+		}
+		if( missing.Count > 0 ) {
+			Debug.LogWarning("ModelTest: no animation clip for " + string.Join(", ", (string[])missing.ToArray(typeof(string))));
 		}
 
 		// Reset is called only after danceObj and shadowCasterObj already point at the new model.
@@ -226,7 +300,7 @@
 
 		m_CurrentClothe = modelNo;
 
-		KumaActionManager.Instance.kumaSkin = model.transform.FindChild("Kuma_base/Scale/kaiten/hip_controll/Root").GetComponent<SkinnedMeshRenderer>();
+		KumaActionManager.Instance.kumaSkin = model.transform.FindChild(SkinPath).GetComponent<SkinnedMeshRenderer>();
 
 		// The first load skips the effect. The effect is parented to the model, so it is destroyed
 		// along with the model on the next change.
